A stock-count record exposes 盈亏数量 only as a signed number, so any code that wants to say whether the count ended in a surplus, a shortage or neither has to interpret the sign and choose its own wording. Let the record itself give that outcome as 盘盈, 盘亏 or 持平, in a form calling code can compare against safely. Reading 盈亏数量 must work as before.

The getter of 盈亏数量 returns m盈亏数量 and nothing else, and the header comment says the same of the get-only properties in general. The direction of the difference is therefore present only as the sign of a decimal. A report or message that wants to say 盘盈 or 盘亏 must repeat the sign test, decide what zero means and pick its own literals. Two places that do this can easily disagree on the wording or on the zero case, so the rule belongs next to the quantity it interprets.

I add a get-only property, 盈亏方向, which compares m盈亏数量 with 0M. For a quantity of 12.5000M the present class offers only 12.5000M, while the new property also gives 盘盈. For -3.0000M it gives 盘亏. For 0.0000M neither comparison holds, so the result is 持平. The type is decimal, so the comparisons are exact, and even 0.0001M counts as a surplus. I want no tolerance here, because a rounding threshold would be a business rule that nothing in this code states.

盈亏金额 could also supply a sign, but the comment above it says that ZZZ_Secret_FinanceCost4INM is there to hide it. A label based on the amount would reveal something about a figure that some users are not meant to see. The quantity and the amount could also point in different directions when a record nets several materials, and 盘盈 and 盘亏 speak most directly about the counted stock. The label therefore follows the quantity alone. I take a positive 盈亏数量 to mean a surplus, which is the usual convention and probably the one the view follows, but it should be checked against a known record.

The three texts become public string constants, so a caller can compare with 盈亏方向盘亏 instead of typing the literal again. An enum would be stricter, but each consumer would then need its own mapping back to display text, which is the duplication I want to avoid. The property carries no ModelPropertyDataAttribute, because its value is computed and not read from INM_CheckBillView. The data layer and the grid probably pick up members by their attributes, so an unmarked property should affect neither the query nor the columns. That still has to be confirmed by loading the list once. No new instance field is needed, so the serialized state of a row does not grow.

The header comment has to change as well, since its statement that the get-only properties just return the fields would no longer hold for every property. A test should pin down a positive, a negative and a zero quantity, and include 0.0001M and -0.0001M so that nobody later introduces rounding unnoticed. It should also check that a newly constructed record reports 持平, and that 盈亏数量 still returns the stored value with its sign.

@@ -1,6 +1,7 @@
 /*
  * Describes one read-only, serializable row of INM_CheckBillView, with attributes that shape its
- * grid display. Field initializers set the defaults, and the get-only properties just return them.
+ * grid display. Field initializers set the defaults, and the get-only properties just return them,
+ * except 盈亏方向, which is worked out from 盈亏数量 and is not read from the table.
  * Class attributes choose the table, split the thirteen visible columns into three bands, and set
  * 盘点单号 as the key with paging and newest-first ordering by Sys4CreateTime. Property attributes set
  * widths, a SmallDate format on the date, footer computation, and hiding by version code or
@@ -102,6 +103,30 @@
             }
         }
 
+        // The texts that 盈亏方向 returns, public so that callers can compare against them without
+        // repeating the literals.
+        public const string 盈亏方向盘盈 = "盘盈";
+        public const string 盈亏方向盘亏 = "盘亏";
+        public const string 盈亏方向持平 = "持平";
+
+        // 盈亏方向 is computed, so it has no ModelPropertyDataAttribute. It follows the sign of
+        // 盈亏数量 and not of 盈亏金额, because the amount can be hidden by purview.
+        public string 盈亏方向
+        {
+            get
+            {
+                if (this.m盈亏数量 > 0M)
+                {
+                    return 盈亏方向盘盈;
+                }
+                if (this.m盈亏数量 < 0M)
+                {
+                    return 盈亏方向盘亏;
+                }
+                return 盈亏方向持平;
+            }
+        }
+
         // 盈亏金额 carries both purview strings: ZZZ_Secret_GridFooter for the footer and
         // ZZZ_Secret_FinanceCost4INM for hiding.
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter"), EMSModelViewColumn(ColumnManulSetAutoWidth=85), ModelPropertyDataAttribute, EMSModelViewColumn2Hidden4Purview(PurviewString="ZZZ_Secret_FinanceCost4INM")]
